The XML round-trip check only covers a section with single-valued properties, so a helper that lost, reordered or misnamed nested sections would still pass. Cover a section that contains other sections, and pin what comes back when it contains none.

The Section type used for the round trip carries only single values such as Count and Delimiter, and the assertions on what is read back stop at a name of "a<b", a count of 3 and the Tab delimiter. Nothing there exercises a collection, where order and element naming can go wrong. The chosen root name matters as well: it should replace the name of the outermost element only, and a flat object cannot show that.

I give Section an array of its own type called Parts. Reusing the type keeps the fixture small, and it is the sharpest case for naming, because outer and inner objects share a type and only their position decides the element name. I prefer an array to a list because XmlSerializer leaves an absent array property null, while a list property would come back empty, so the array lets a missing collection be told apart from an empty one. It also needs no further import.

With the flat section the round trip now also asserts that Parts is null, alongside the values already checked. The new case writes an outer section holding "first" with count 1 and "second" with count 2 under the root Export. It expects a Section element in the text, then the names first, second and the counts 1, 2 in that order. If the inner elements took the name Export instead, the text would hold no Section start tag and the case would fail; if the items were swapped, the sequence comparison would fail.

I set Delimiter explicitly on every section, because XmlSerializer rejects an enum value that has no named member, and whether ExportDelimeters names its zero value still has to be checked. I look only for the single start tag rather than for adjacent tags, since the navigator's text may be indented. The checks on empty input and on the wrong root name "Report" stay as they are.

@@ -27,6 +27,10 @@
             public int Count { get; set; }
 
             public ExportDelimeters Delimiter { get; set; }
+
+            // An array rather than a list, since XmlSerializer leaves a missing array null but
+            // turns a missing list into an empty one.
+            public Section[] Parts { get; set; }
         }
 
         [Fact]
@@ -42,10 +46,29 @@
             Assert.Equal("a<b", back.Name);
             Assert.Equal(3, back.Count);
             Assert.Equal(ExportDelimeters.Tab, back.Delimiter);
+            Assert.Null(back.Parts);
             // Empty input gives null rather than an exception, while a document under another root
             // name throws.
             Assert.Null(XMLSerializer.Deserialize<Section>(string.Empty, "Export"));
             Assert.ThrowsAny<InvalidOperationException>(() => xml.Deserialize<Section>("Report"));
+        }
+
+        [Fact]
+        public void XMLSerializer_keeps_nested_sections_in_order_under_their_own_name()
+        {
+            var parts = new[]
+            {
+                new Section { Name = "first", Count = 1, Delimiter = ExportDelimeters.Tab },
+                new Section { Name = "second", Count = 2, Delimiter = ExportDelimeters.Tab }
+            };
+            var xml = XMLSerializer.Serialize(new Section { Name = "outer", Delimiter = ExportDelimeters.Tab, Parts = parts }, "Export")
+                .CreateNavigator().InnerXml;
+
+            // Only the outermost element takes the given root name.
+            Assert.Contains("<Section>", xml);
+            var back = xml.Deserialize<Section>("Export");
+            Assert.Equal(new[] { "first", "second" }, back.Parts.Select(p => p.Name));
+            Assert.Equal(new[] { 1, 2 }, back.Parts.Select(p => p.Count));
         }
 
         [Fact]
